The test for blank ID dates promises, by its name, that an undated customer's ID dates show blank again after clearing the form and on the next lookup. It never checks that. A lookup after a dated customer could keep that customer's dates, or a blank picker could stop responding after a clear, and the test would still pass. The test should check what its name claims.

The test saves two people, one without ID dates and one with them, and looks them up in turn in a single form. After the first lookup of the undated person it checks only that `txt_primaryIDIssueDate` shows " ". The expiry picker is not checked at that point. The third step then types the undated number again and clicks `btn_search`, but goes straight to `btn_clear` without asserting anything. The dated lookup just before it filled both pickers with 04/05/2020 and 04/05/2035. So the one case where stale dates would really show up, undated after dated, goes unchecked. If the form kept the previous customer's dates, the test would pass anyway, because the clear step overwrites the pickers with today's date before any assertion.

The fix belongs in the test, not in the form. The test's name describes a behaviour that the form probably already implements, and I only want to pin it down. I keep the existing clear assertions unchanged: both pickers show today's date in `dd/MM/yyyy`. I add checks around them. After the third lookup, both the issue and expiry pickers must show " ". After the clear, I look up the undated person once more, and both must be blank again. This covers the "after clear" half of the name, which the current test reads only as "pickers show today".

I also want the picker to still be usable after it has been blanked twice. The test already shows that setting `Value` to 2022-06-07 on a blank issue picker gives "07/06/2022" in `txt_agentIssueDate` and "07/06/2037" as expiry. So at the end I set 2023-08-09. The expected results are "09/08/2023" for the agent issue date, and "09/08/2038" for both `txt_primaryIDExpiryDate` and `txt_agentExpiryDate`. The fifteen-year span matches what the CCCD test pins for 10/03/2021 to 10/03/2036, including the agent expiry copy. For the first lookup I add the missing expiry check, so both pickers are covered from the start and the first lookup is consistent with the later ones.

Here is an example with the current lines. The third lookup of the undated number could leave "04/05/2020" in the issue picker, and the test still passes, because the next assertion runs after `btn_clear` and sees today's date. With the new lines, that same state fails at the " " assertion that now sits directly after the search. Likewise, if a blank picker ignored a programmatic `Value` change, the new final step would fail, because it expects "09/08/2023" rather than " ".

No helper changes are needed. Everything the new lines call, `Ui.Type`, `Ui.Click`, `Ui.Get<DateTimePicker>` and `Ui.Text`, is already used in the same way in this test. The form is still closed once at the end.

@@ -116,6 +116,7 @@
             Ui.Type(form, "txt_primaryIDNumber", undated.IDNumber);
             Ui.Click(form, "btn_search");
             Assert.Equal(" ", Ui.Text(form, "txt_primaryIDIssueDate"));
+            Assert.Equal(" ", Ui.Text(form, "txt_primaryIDExpiryDate"));
             Ui.Get<DateTimePicker>(form, "txt_primaryIDIssueDate").Value = new DateTime(2022, 6, 7);
             Assert.Equal("07/06/2022", Ui.Text(form, "txt_agentIssueDate"));
             Assert.Equal("07/06/2037", Ui.Text(form, "txt_primaryIDExpiryDate"));
@@ -125,11 +126,24 @@
             Assert.Equal("04/05/2020", Ui.Text(form, "txt_primaryIDIssueDate"));
             Assert.Equal("04/05/2035", Ui.Text(form, "txt_primaryIDExpiryDate"));
 
+            // Looking the undated customer up after the dated one must not keep the dated customer's dates.
             Ui.Type(form, "txt_primaryIDNumber", undated.IDNumber);
             Ui.Click(form, "btn_search");
+            Assert.Equal(" ", Ui.Text(form, "txt_primaryIDIssueDate"));
+            Assert.Equal(" ", Ui.Text(form, "txt_primaryIDExpiryDate"));
             Ui.Click(form, "btn_clear");
             Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Ui.Text(form, "txt_primaryIDIssueDate"));
             Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Ui.Text(form, "txt_primaryIDExpiryDate"));
+
+            // After a clear the next lookup blanks the dates again, and picking a date still works.
+            Ui.Type(form, "txt_primaryIDNumber", undated.IDNumber);
+            Ui.Click(form, "btn_search");
+            Assert.Equal(" ", Ui.Text(form, "txt_primaryIDIssueDate"));
+            Assert.Equal(" ", Ui.Text(form, "txt_primaryIDExpiryDate"));
+            Ui.Get<DateTimePicker>(form, "txt_primaryIDIssueDate").Value = new DateTime(2023, 8, 9);
+            Assert.Equal("09/08/2023", Ui.Text(form, "txt_agentIssueDate"));
+            Assert.Equal("09/08/2038", Ui.Text(form, "txt_primaryIDExpiryDate"));
+            Assert.Equal("09/08/2038", Ui.Text(form, "txt_agentExpiryDate"));
             form.Close();
         }
     }
